The cloud panel signals that the browser has finished loading every time any frame on the page finishes, including embedded ones. A page with an embedded frame can therefore be reported as loaded before it is, and with the embedded frame's HTTP status instead of its own. The view model that waits for this signal can then finish its pending load too early or on the wrong result. The panel should report a load only when the page itself finishes, with the page's own status code. Pages without embedded frames should be reported as they are today.

CefbroMain_FrameLoadEnd publishes a BrowserLoadedEventArgs for every FrameLoadEnd that CefSharp raises. The comment in the handler already admits that this happens once per frame and may repeat for one page. What it does not say is that each of those publishes carries the e.HttpStatusCode of whichever frame just ended. The header says the event exists so that ThirdCloudViewModel can finish its pending load, so the consumer wants to know about the page, while the panel tells it about frames.

The payload makes this worse than mere repetition. It holds the browser id 1, a status code and a fixed name, and nothing that says which frame it describes. A subscriber cannot separate an embedded frame's result from the page's result, however careful it is. An embedded frame normally ends before the document that contains it, so the first event, probably the one that completes the pending load, is likely to be the misleading one.

Take a page that answers 200 and embeds one frame that answers 404, with the embedded frame ending first. Today the handler publishes 404 and then 200, and a listener acting on the first event treats a good page as failed. With the main-frame check it publishes only 200. The reverse matters as much: a page that answers 500 around a frame that answers 200 gives 200 and then 500 today, and only 500 afterwards. A page with no embedded frames that answers 200 gives a single 200 in both cases.

The place to decide is the handler, because it is the last point where the frame is still known. FrameLoadEndEventArgs exposes Frame, and IsMain on it answers exactly the question I have, so the handler can return early for anything else. I considered passing a main-frame flag through the event instead, but that changes a type shared with other code and asks every subscriber to filter. I also considered waiting for the browser's overall loading state to settle. That event carries no status code, so I would have to store one between two callbacks, and the signal would come at a different moment than the page's own load end.

I also want the frame check and the status read to happen in the callback itself, on CefSharp's thread, rather than inside the lambda handed to the UI thread. The frame belongs to the browser, so it is safest to question it while the callback is running. It also avoids a trip to the UI thread for frames that are going to be ignored. That splits the work naturally in two: the handler decides whether the page has finished, and a small private method, PublishPageLoaded, takes a plain int and does the marshalling and publishing. The id and the name in the payload stay exactly as they are, since the subscription filter matches on them.

Some repetition remains, and it is correct. If the main frame navigates again, for example through a redirect done by script, each main document that ends is still reported, because each is a page load in its own right. A main frame that ends with an error status is still published with that status, since I filter on the frame and never on the code. The comments need to follow: the header speaks of each frame load end, and the constructor note speaks of every FrameLoadEnd publish, and neither describes the new behaviour. The panel's constructor and class name are untouched, so the category that pairs the panel with its view model needs nothing.

A test should pin down three cases: an embedded frame ending publishes nothing, a main frame ending with 200 publishes one event with id 1 and 200, and a main frame ending with 500 still publishes 500. The handler is private and tied to a live browser control, so this is probably easiest to check by loading a local page whose embedded frame returns a different status, and recording what reaches BrowserLoadedEvent. It still has to be checked that the view model does not count on the extra events in some way, though I see no sensible reason for it to.

@@ -1,7 +1,8 @@
 /*
  * Hosts the embedded Chromium browser for the cloud category. It installs the render-process,
- * request, download, keyboard and context-menu handlers, and reports each frame load end through
- * BrowserLoadedEvent so ThirdCloudViewModel can finish its pending load.
+ * request, download, keyboard and context-menu handlers, and reports the load end of the main
+ * frame through BrowserLoadedEvent so ThirdCloudViewModel can finish its pending load. Embedded
+ * frames are not reported, because their status codes do not describe the page.
  */
 using Prism.Events;
 
@@ -32,7 +33,7 @@
             this.cefbroMain.MenuHandler = new ContextMenuHandler();
             this.cefbroMain.FrameLoadEnd += this.CefbroMain_FrameLoadEnd;
 
-            // The event is fetched once here and reused by every FrameLoadEnd publish.
+            // The event is fetched once here and reused each time the main frame finishes loading.
             this.browserLoadedEventArgs = eventAggregator.GetEvent<BrowserLoadedEvent>();
         }
 
@@ -51,12 +52,28 @@
 
         private void CefbroMain_FrameLoadEnd(object sender, CefSharp.FrameLoadEndEventArgs e)
         {
-            // CefSharp raises FrameLoadEnd on its own thread and once per frame, so publishing is
-            // marshalled to the WPF UI thread and may happen several times for one page. Browser
-            // id 1 and "Plcnet510" match the view model's subscription filter.
+            // CefSharp raises FrameLoadEnd once per frame, so a page with embedded frames raises it
+            // several times. Only the main frame carries the status code of the page itself, and an
+            // embedded frame usually ends before the page does.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
+            this.PublishPageLoaded(e.HttpStatusCode);
+        }
+
+        /// <summary>
+        /// Reports that the page itself has finished loading.
+        /// </summary>
+        /// <param name="httpStatusCode">HTTP status code of the main frame.</param>
+        private void PublishPageLoaded(int httpStatusCode)
+        {
+            // CefSharp raises its events on its own thread, so publishing is marshalled to the WPF
+            // UI thread. Browser id 1 and "Plcnet510" match the view model's subscription filter.
             System.Windows.Application.Current.Invoke(() =>
             {
-                this.browserLoadedEventArgs.Publish(new BrowserLoadedEventArgs(1, e.HttpStatusCode, "Plcnet510"));
+                this.browserLoadedEventArgs.Publish(new BrowserLoadedEventArgs(1, httpStatusCode, "Plcnet510"));
             });
         }
     }
